The Halo X home screen only connects to a headset when it appears. If Start hands it another headset while it is on screen, the dashboard keeps following the old one, never picks up the new one's mix level and chat boost, and on leaving the old headset stays connected to a hidden screen. If the headset arrives only after the screen has appeared, nothing is connected at all. The screen should follow whichever headset it was last started with, finish appearing once a late headset arrives, and on leaving release exactly the headset it registered with.

The screen has two inputs that matter here: Start, which stores the headset in HaloXProduct, and the pair OnAppearing and OnDisappearing, which set and clear XSettingsListener on whatever HaloXProduct holds at that moment. That works as long as the order is always Start, appear, disappear, with one headset throughout. Nothing in Start enforces that order, and its comment about a bare Product keeping the previous SoftwarePriority and SoftwareReleaseNotes already assumes that Start can run more than once on the same object.

The cause of the trouble is that Start overwrites HaloXProduct without looking at whether this object is registered somewhere. The property answers two different questions: which headset was I given, and which headset am I listening to. As soon as Start runs on a visible screen those answers differ, and the second one is lost. OnDisappearing then clears the listener on the new headset, which never had it, while the old one keeps a reference to the screen.

Take headset A with a mix level of 0.3 and chat boost off, and headset B with 0.7 and chat boost on. Today the screen appears with A and the dashboard is seeded with 0.3 and false. Start then receives B, and the dashboard still says 0.3 and false. If A's mix moves to 0.5, the dashboard follows it to 0.5 although the stored headset is B. On leaving, B's listener is set to null and A still points at this object.

With the new behaviour the same sequence goes differently. Start sees that the registered headset is A and the started one is B, so it clears A's listener before the base Start begins. When the base Start has finished and the screen is still visible, this object registers with B and seeds 0.7 and true. Leaving clears B, and A was already released, so neither headset holds on to the screen.

The second case is the late headset. OnAppearing returns at once when HaloXProduct is null, and the base OnAppearing is skipped with it. If Start delivers B a moment later, nobody comes back to finish the job: no listener, no seeding, no base handler until the screen is left and entered again. I want Start to complete the appearance then, with the same steps in the same order as a normal one: listener, mix level, chat boost, base handler.

So I keep separate state for separate facts. ListenedHaloXProduct is the headset this object is registered with, IsHaloXScreenShown says whether the screen is up even when it has no headset, and IsBaseAppearingDone says whether the base handler has run for this appearance. The last one is needed because a swap from A to B and a late B both end with a visible screen and an unregistered headset, yet only the late one still owes the base call.

The obvious alternative is to have Start call OnDisappearing and OnAppearing around the swap. It is shorter, but it would run both base handlers for a screen that never left, and I do not know what they do beyond this class, so that would have to be checked first. Moving only the X settings registration and the two seeded values keeps a swap to what this class owns. The base class receives the new product through its own Start, exactly as it does now.

Another option is to register in Start regardless of visibility. That would have a hidden screen receiving setting events, which is what clearing the listener in OnDisappearing exists to prevent. Registration therefore stays tied to the screen being up, and Start only acts on it when that is already true.

The timing around the await deserves care. The old headset is released before the base Start, so it cannot write into the dashboard while the new one is being set up. Registration with the new one waits until after it. In between, the user may leave, or Start may be called again with a third headset, so the continuation checks that the screen is still visible and that HaloXProduct is still the headset this call brought. If either is false it does nothing.

OnAppearing may also fire during that await. It finds HaloXProduct already stored, since Start assigns it before awaiting, and it registers, seeds and runs the base handler as today. The continuation then sees the base call done and the same headset registered, so nothing happens twice. Starting again with the headset that is already registered is equally quiet: the listener stays in place and there is no second seeding, which matches the present behaviour.

If a visible screen is started with something that is not a HaloXProduct, the old headset is released and no new one is attached. The dashboard keeps its last values, because there is nothing to replace them with, but it stops following a headset the screen no longer has. If the base Start throws, the old headset has likewise been released and the exception reaches the caller as before. I prefer that to staying bound to a headset that HaloXProduct no longer names.

Leaving changes in one small way that a caller could notice. Today OnDisappearing sets the listener to null on the stored headset even if this object never registered, for instance when it runs twice in a row. Afterwards it only touches the headset that was actually registered, so a second call cannot wipe a registration another screen may have made meanwhile. The base OnDisappearing still runs every time, after the release.

The ordinary path must not move. Navigation to this screen goes through NavigateToAsync with a plain object argument, and Start probably runs before the screen is up; in that order IsHaloXScreenShown is false and the continuation returns without doing anything. OnAppearing then does its four steps as it does now, and calling it again while visible still repeats them. The header comment, and the remark that chat boost changes come from OnAppearing, need to follow the new arrangement.

A test should pin down the swap from A to B with the values above, checking A's listener as soon as the base Start is entered, the dashboard after it, and both listeners after leaving. It should also cover appearing without a headset followed by Start, leaving during the await, and a second Start overtaking the first. Whether HaloXProduct can be built without a real device still has to be checked; if not, a light substitute for it is the first thing those tests need.

@@ -2,9 +2,11 @@
  * Sets up the Halo X home screen in the same shape as the Halo P one, but builds the wheel and
  * mode preset actions with true. Start unpacks either a bare product or a tuple with firmware
  * priority and release notes, keeps the product as HaloXProduct and passes it to the base start.
- * Whenever the screen appears with a HaloXProduct, this object becomes the product's X settings
- * listener and seeds the dashboard with the current mix level and chat boost state. OnDisappearing
- * detaches it before the base handler runs.
+ * While the screen is shown with a HaloXProduct, this object is the product's X settings listener;
+ * on registering it seeds the dashboard with the current mix level and chat boost state. When Start
+ * brings another product to a visible screen, the listener moves from the old product to the new
+ * one, and an appearance that had to wait for a product is completed. OnDisappearing detaches the
+ * product that was registered before the base handler runs.
  */
 using System.Threading.Tasks;
 using System;
@@ -31,6 +33,22 @@
         /// </summary>
         private HaloXProduct HaloXProduct { get; set; }
 
+        /// <summary>
+        /// The product this object is registered with as X settings listener; null when it is
+        /// registered with none.
+        /// </summary>
+        private HaloXProduct ListenedHaloXProduct { get; set; }
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing, with or without a product.
+        /// </summary>
+        private bool IsHaloXScreenShown { get; set; }
+
+        /// <summary>
+        /// False while the screen is shown but the base OnAppearing still waits for a product.
+        /// </summary>
+        private bool IsBaseAppearingDone { get; set; }
+
         public HomeHaloXViewModel()
         {
             HeadsetDescriptionVM = new HeadsetDescriptionHaloXViewModel();
@@ -53,6 +71,10 @@
             HotkeysHaloVM = new HotkeysHaloXViewModel();
         }
 
+        /// <summary>
+        /// May be called again while the screen is shown; the dashboard then follows the new
+        /// product once the base Start has finished.
+        /// </summary>
         public override async Task Start(object objProduct)
         {
             Product product = null;
@@ -67,32 +89,73 @@
                 SoftwareReleaseNotes = softTupple.Item3;
             }
 
-            HaloXProduct = product as HaloXProduct;
+            var startedProduct = product as HaloXProduct;
+            HaloXProduct = startedProduct;
+
+            // The previous product must not write to the dashboard while the new one is set up.
+            if (!ReferenceEquals(ListenedHaloXProduct, startedProduct))
+                StopListening();
 
             await base.Start(product);
+
+            // The screen may have been left, or started with another product, during the await.
+            if (!IsHaloXScreenShown || !ReferenceEquals(HaloXProduct, startedProduct))
+                return;
+
+            if (!IsBaseAppearingDone)
+                CompleteAppearing();
+            else if (!ReferenceEquals(ListenedHaloXProduct, startedProduct))
+                StartListening();
         }
 
         public override void OnAppearing()
         {
-            // Without a product, the base OnAppearing is skipped as well.
-            if (HaloXProduct == null)
-                return;
-            // Unlike Halo P, registration does not depend on a release flag, and the current
-            // values are passed straight through to seed the dashboard.
-            HaloXProduct.XSettingsListener = this;
-            OnGameChatMixLevelChanged(HaloXProduct.GameChatMixLevelSetting);
-            OnChatBoostEnabledChanged(HaloXProduct.ChatBoostEnabled);
-            base.OnAppearing();
+            IsHaloXScreenShown = true;
+            CompleteAppearing();
         }
         
          public override void OnDisappearing()
          {
+             IsHaloXScreenShown = false;
+             IsBaseAppearingDone = false;
              // The listener is cleared before the base handler runs, so no setting event reaches
              // this screen during or after it.
-             if (HaloXProduct != null)
-                 HaloXProduct.XSettingsListener = null;
+             StopListening();
              base.OnDisappearing();
          }
+
+        /// <summary>
+        /// Registers with the product and runs the base OnAppearing. Without a product both are
+        /// put off until Start brings one to the visible screen.
+        /// </summary>
+        private void CompleteAppearing()
+        {
+            if (HaloXProduct == null)
+                return;
+
+            StartListening();
+            IsBaseAppearingDone = true;
+            base.OnAppearing();
+        }
+
+        private void StartListening()
+        {
+            // Unlike Halo P, registration does not depend on a release flag, and the current
+            // values are passed straight through to seed the dashboard.
+            ListenedHaloXProduct = HaloXProduct;
+            HaloXProduct.XSettingsListener = this;
+            OnGameChatMixLevelChanged(HaloXProduct.GameChatMixLevelSetting);
+            OnChatBoostEnabledChanged(HaloXProduct.ChatBoostEnabled);
+        }
+
+        private void StopListening()
+        {
+            if (ListenedHaloXProduct == null)
+                return;
+
+            ListenedHaloXProduct.XSettingsListener = null;
+            ListenedHaloXProduct = null;
+        }
 
         public override void OkFirmwareUpdateAction()
         {
@@ -110,7 +173,7 @@
         }
 
         /// <summary>
-        /// Called by the product as listener and from OnAppearing; writes straight to the dashboard
+        /// Called by the product as listener and from StartListening; writes straight to the dashboard
         /// view model.
         /// </summary>
         public void OnChatBoostEnabledChanged(bool enabled)
